The show time passed to `showDetail` on the first blood banner has no effect: a message sent with 5 seconds runs exactly as long as one sent with the default 3. Make the value count. It should set the opening stretch before the fixed 5 seconds and the 3 second fade, also for messages that wait in the queue. The text should cover the same scroll distance in whatever time it gets, so longer means easier to read. Messages using the default must look and last as today. Dismissing a banner early must not shorten the next one.

`showDetail` takes a `showtime` with a default of 3.0f, but its body only passes `showtext` to `FirstBloodQueue` and calls `CheckShow`. The number is dropped at once. The network message handler passes 5.0f for a warning, so at least one caller already expects the argument to mean something, and today it gets the same banner as everyone else.

The timing itself is a chain of literals. `CheckShow` invokes `FadeIn` after 3, `FadeIn` invokes `FadeOut` after 5, and `FadeOut` invokes `dismiss` after 3. That adds up to about 11 seconds. The first leg equals the default of `showtime`, and its comment speaks of an initial 3 seconds in the original colour, so that is the natural leg for the argument to control. Feeding it there keeps every default call on the present schedule, while the other two legs stay fixed.

Treating `showtime` as the whole life of the banner would read more literally, but then a default call would shrink from 11 seconds to 3 and the fade would swallow all of it. That changes every message in the game to satisfy one argument. I prefer the meaning under which the existing default and the existing behaviour already agree, and I state it in the comment on `showDetail`.

The harder part is that the time has to survive the wait. `FirstBloodQueue` is handed only a string, and a message may sit there while another is on screen. One field holding the latest `showtime` would be wrong as soon as two messages overlap: the second call would overwrite the value before its own turn came. Teaching the queue to carry a pair would be cleaner in the abstract, but it changes a type that other code probably uses, for a need that belongs to this banner.

So I keep a small list of requests here, each with its text and time, in the order they arrive. It is static because `FirstBloodQueue` is reached through its own `Instance` and may well outlive one banner object. When a message is about to be shown, I look up the first request with the same text, take its time, and discard it together with anything older. Once the queue reports a count of zero, the list is cleared.

Matching by text rather than popping blindly matters if something else adds to the queue directly or empties it, which I have to assume is possible. A blind pop would then hand one message's time to another and stay out of step from there on. With the lookup, a message nobody registered gets the default 3 seconds and leaves the other requests alone. Two requests with identical text are served oldest first, which is the order they were asked for. The list must gain its entry before `CheckShow` runs, since that call may show the message immediately.

Scrolling needs attention too, otherwise the extra time is wasted. `Update` moves `CC` from 200 by `ScrollSpeed` per second, 100 by default, and stops for nothing. With a longer life and the same pace, the text would simply travel further left, and the added seconds would go to a label that has probably left the readable area. I therefore scale the pace by the default total over the actual total, so that the label covers the same distance in any case. `ScrollSpeed` itself stays untouched as the public setting.

Take a message sent with 5.0f. Today `FadeIn` runs at 3, `FadeOut` at 8 and `dismiss` at 11, with the label at about -100 after 3 seconds and about -900 at the end. With the new lines those steps fall at 5, 10 and 13. The scale is 11 over 13, so the pace is about 84.6 per second; the label is near -54 after 3 seconds and still ends near -900. The reader gets two more seconds over the same path.

A call without the argument gives 11 over 11, which is exactly 1, so `FadeIn` still comes at 3, the label is still at 100 after one second, and the banner still closes at about 11. A call with 0 skips the opening leg: 8 seconds in total and a pace of 137.5. Negative values are raised to 0 when the request is recorded. That keeps a nonsensical delay out of `Invoke`, and it also keeps the divisor at 8 or more, so the scale can neither blow up nor turn negative.

There is one more way for a message to miss its time. `dismiss` is public, and it calls `CheckShow` for the next message without stopping timers that are still pending. If a banner is dismissed after one second, its old `FadeIn` still fires, leads to `FadeOut`, and closes the following message on the earlier one's schedule. Honouring `showtime` would be a half promise with that in place, so `dismiss` starts by cancelling this component's pending invokes. On the normal path nothing should be waiting by then, and the next message schedules its own chain afterwards.

I give the three lengths names as constants, because each is now needed twice, in the chain and in the scale, and two copies of a literal would drift apart. The comments that state fixed figures need mending as well: the header's 11 seconds and the remark that the label reaches -100 after 3 seconds both hold only for the default time from here on.

A test should pin the default first: a label at 100 after one second and the next message following at about 11 seconds. Then it should queue a 3 second and a 5 second message together and check that the second lasts about 13 seconds from its own start. A text added straight to the queue between two registered ones should get the default without disturbing its neighbours. Finally, dismissing a banner after a second with another waiting should leave the second its full time.

@@ -1,10 +1,12 @@
 /*
  * Shows queued banner messages one at a time. showDetail enqueues into FirstBloodQueue, and
  * CheckShow dequeues the next message only while the static Explort flag is true, hiding any
- * UIPushTextShow text first. Invoke chains FadeIn at 3 s, FadeOut 5 s later and dismiss 3 s after
- * that, so each message lasts about 11 s while Update scrolls the label left. dismiss resets state
- * and calls CheckShow for the next message.
+ * UIPushTextShow text first. Invoke chains FadeIn after the show time given to showDetail (3 s by
+ * default), FadeOut 5 s later and dismiss 3 s after that, so a default message lasts about 11 s.
+ * Update scrolls the label left at a pace that covers the same distance whatever the show time.
+ * dismiss cancels pending timers, resets state and calls CheckShow for the next message.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIFirstBlood : MonoBehaviour
@@ -23,15 +25,40 @@
     /// </summary>
     public static bool Explort = true;
 
+    /// <summary>
+    /// Lengths in seconds of the three legs of a message: the opening leg, which showDetail can
+    /// change, the rest of the time at full colour, and the fade.
+    /// </summary>
+    private const float DefaultShowTime = 3.0f;
+    private const float FullColorTime = 5.0f;
+    private const float FadeTime = 3.0f;
+
+    private struct ShowTimeRequest
+    {
+        public string Text;
+        public float ShowTime;
+    }
+
+    /// <summary>
+    /// Show times of the messages still waiting in FirstBloodQueue, oldest first. The queue holds
+    /// only the texts, so the times are kept here and matched by text.
+    /// </summary>
+    private static readonly List<ShowTimeRequest> showTimeRequests = new List<ShowTimeRequest>();
+
     //===============滚动
     string str_show = string.Empty;
     /// <summary>
-    /// Label x position, starting at 200 and reset there by dismiss; with ScrollSpeed 100 it
-    /// reaches -100 after 3 s.
+    /// Label x position, starting at 200 and reset there by dismiss; with ScrollSpeed 100 and the
+    /// default show time it reaches -100 after 3 s.
     /// </summary>
     private float CC = 200;
     public float ScrollSpeed = 100f;
     /// <summary>
+    /// Factor on ScrollSpeed for the current message: 1 for the default show time, less for a
+    /// longer one.
+    /// </summary>
+    private float scrollScale = 1f;
+    /// <summary>
     /// False only between FadeOut and dismiss, the window in which Update fades toward transparent.
     /// </summary>
     private bool isfinished = true;
@@ -62,10 +89,39 @@
     }
 
 
-    public void showDetail(string showtext, float showtime = 3.0f)
-    {
+    /// <summary>
+    /// Queues a message. showtime is the length of its opening leg in seconds; the rest of the
+    /// full colour time and the fade follow it. Negative values count as 0.
+    /// </summary>
+    public void showDetail(string showtext, float showtime = DefaultShowTime)
+    {
+        ShowTimeRequest request = new ShowTimeRequest();
+        request.Text = showtext;
+        request.ShowTime = Mathf.Max(0f, showtime);
+        showTimeRequests.Add(request);
+
         FirstBloodQueue.Instance.AddQueue(showtext);
         CheckShow();
+    }
+
+    /// <summary>
+    /// Takes the show time requested for a message just dequeued, dropping older requests with it.
+    /// A text that did not come through showDetail gets the default.
+    /// </summary>
+    private float TakeShowTime(string showtext)
+    {
+        float showtime = DefaultShowTime;
+        int index = showTimeRequests.FindIndex(r => r.Text == showtext);
+        if (index >= 0)
+        {
+            showtime = showTimeRequests[index].ShowTime;
+            showTimeRequests.RemoveRange(0, index + 1);
+        }
+        if (FirstBloodQueue.Instance.GetCount() == 0)
+        {
+            showTimeRequests.Clear();
+        }
+        return showtime;
     }
 
     public void CheckShow()
@@ -91,7 +147,9 @@
 
             background.color = Color.white;
             m_color = new Color(Color.white.r, Color.white.g, Color.white.b, 0);
-            Invoke("FadeIn", 3);  //初始3秒显示原色
+            float showtime = TakeShowTime(str_show);
+            scrollScale = (DefaultShowTime + FullColorTime + FadeTime) / (showtime + FullColorTime + FadeTime);
+            Invoke("FadeIn", showtime);  //初始showtime秒显示原色
 
             UIroot.SetActive(true);
             m_ParticleEffect.SetActive(true);
@@ -110,24 +168,27 @@
         }
         if (!string.IsNullOrEmpty(str_show))
         {
-            CC -= Time.deltaTime * ScrollSpeed;
+            CC -= Time.deltaTime * ScrollSpeed * scrollScale;
             lbl_pushtextshow.transform.localPosition = new Vector3(CC, lbl_pushtextshow.transform.localPosition.y, lbl_pushtextshow.transform.localPosition.z);
         }
     }
 
     public void FadeIn()
     {
-        Invoke("FadeOut", 5);
+        Invoke("FadeOut", FullColorTime);
     }
 
     public void FadeOut()
     {
         isfinished = false;
-        Invoke("dismiss", 3);
+        Invoke("dismiss", FadeTime);
     }
 
     public void dismiss()
     {
+        // After an early dismiss the old timers would otherwise cut the next message short.
+        CancelInvoke();
+
         background.color = Color.white;
         lbl_pushtextshow.color = Color.white;
         background.enabled = false;
